The Devices command can only filter by part of a name or device ID. Asking for "Amp-1" also prints "Amp-10" and "Stage-Amp-1", and there is no way to narrow the output to the one device meant. On a network with numbered devices, this makes verbose output hard to use.

Please add an `exact` switch, short form `-e`, that makes the name and device ID filters match the whole text, still ignoring case. The output should say when exact filtering is applied, and also when the switch has nothing to act on. Without the switch, nothing should change.

Execute lowercases the name typed by the user and keeps every device whose lowercased name contains it. The device ID filter does the same with the text that ToString gives for the ID. Both are pure substring tests, so a filter can widen a search but can never pin it to one device when that device's name is also part of another name.

Numbered names show the problem best. With devices called "Amp-1", "Amp-10" and "Stage-Amp-1", the filter "Amp-1" becomes "amp-1", and all three lowercased names contain it. The user who wants only the first device has no longer string to type, because "Amp-1" is already the complete name. The gap is therefore in the matching rule, and a more careful choice of filter text cannot get around it.

The substring behaviour is still a good default. Typing "Ab" to find "StudioAB-1" is convenient, and the existing comment presents it as intended. Changing the default to whole matches, or preferring a whole match whenever one exists, would alter what current invocations print. The second variant would also make the result depend on which devices happen to be present, which is confusing in a diagnostic command. An explicit switch leaves the choice with the user.

I also consider wildcard or regular expression support. Either would solve this case, but characters that are literal today would gain a special meaning, and that could change existing filters. A switch fits how the command already offers its choices, since `invalidated` is a SwitchArgument with a one-letter form and a description. I add `exact` with the letter `e` in the same way, after the invalidated entry. The letters 'd', 'a', 'v' and 'i' are already taken by this command, so `e` is free here. Whether the interpreter reserves `e` for something of its own still has to be checked, although that is probably not the case.

The switch should apply to both text filters. A device ID has the same weakness in principle, because a short fragment can occur inside several IDs, and a user who pastes a complete ID expects whole-text comparison if they ask for it. One switch for both is easier to remember than one per filter. When a name and an ID are both given along with `exact`, both have to match completely, which is consistent with how the two Where calls already combine.

The two filters would then each need the same choice between equality and containment, so I put that choice in one small private static method, MatchesFilter. It receives the device text, the lowercased filter and the flag. It lowercases the device text with ToLower, as both predicates do now, and then either compares with == or calls Contains. Both of these string operations are ordinal, so the only difference between the modes is whole text against part of it. Keeping ToLower also means that the default path gives the same answers as before.

With the new lines, the filter "Amp-1" without the switch still becomes "amp-1" and still keeps "Amp-1", "Amp-10" and "Stage-Amp-1". With `exact`, "amp-1" equals the lowercased form of "Amp-1" only, so the other two are dropped. Likewise, "Ab" keeps matching "StudioAB-1" by default, while "Ab" with `exact` does not match it, and "studioab-1" with `exact` does. Case is ignored in both modes.

For the device ID, a whole match means equality with the text that ToString returns, apart from case. If that text contains separators, the user has to type them, just as a partial filter that spans a separator already requires. I do not normalise the ID, because that would be a second change in matching behaviour. Devices for which SafelyGetDeviceId returns null are still excluded whenever an ID filter is given, since the null test stays in front of the comparison.

The printed messages need attention too. The ID filter currently announces "Filtering by partial device ID", which would be false in exact mode, and the name message would not reveal which rule applies. In exact mode both therefore say "exact" in their text, and otherwise the present wording is kept character for character. An empty result is then easier to understand, because the line above it states that a whole match was required.

The switch can also be given without a name or an ID. Rejecting the command would be harsh, because the listing is still meaningful, but silence could lead the user to believe that something was filtered. I record whether either text filter was supplied and, if neither was, print one line saying that the switch has no effect, after which the command carries on. That check runs once both filters have been looked at. The Dante-enabled filter after it does not depend on the new switch, so a device that is dropped for not being Dante-enabled stays dropped even if its name matches exactly.

Laziness is preserved. The predicates are still passed to Where and only capture the filter string and the flag, and neither is reassigned afterwards. The comment at the top of the file describes the filters and their deferred evaluation, so it should also mention the two ways of matching. The comment above the name filter currently says flatly that matching is a substring test, which becomes true only for the default, so it has to be reworded. The command is registered through `new CommandDevices().Cmd`, and that keeps working because the property only gains one more argument in the Cmd it builds.

Tests should pin down the difference between the modes with names where one contains another, such as "Amp-1" and "Amp-10", and should include a filter typed in different case. They should cover the ID filter with a complete ID, with a fragment, and with a device whose ID is null. One case should give `exact` alone and expect the notice followed by the same devices as without it. Another should check that both filter messages are unchanged when the switch is absent, because that output is part of what must not move.

@@ -2,8 +2,9 @@
  * Implements the Devices diagnostic command, which prints devices known to the browser. Execute
  * picks either the valid or the invalidated set. It then narrows that set with optional name,
  * device-ID and Dante-enabled filters, each wrapping the previous sequence lazily, so nothing is
- * evaluated until the final sort and ToArray. The sorted array goes to DevicesPrinter, with the
- * verbose switch choosing the level of detail.
+ * evaluated until the final sort and ToArray. The name and device-ID filters look for part of the
+ * text by default, and for the whole text when the exact switch is present. Both ignore case. The
+ * sorted array goes to DevicesPrinter, with the verbose switch choosing the level of detail.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         const string AllArg = "all";
         const string VerboseArg = "verbose";
         const string InvalidatedArg = "invalidated";
+        const string ExactArg = "exact";
 
 
         /// <summary>
@@ -64,9 +66,34 @@
                         'i', 
                         InvalidatedArg,
                         "Invalidated devices, i.e. once valid but since reported missing by the browser."
+                        ),
+                    new SwitchArgument(
+                        'e', 
+                        ExactArg, 
+                        "Match the whole device name or device ID, not just part of it (still case insensitive)."
                         )
                     );
             }
+        }
+
+        /// <summary>
+        /// Tests the text of one device against a name or device-ID filter, ignoring case. The
+        /// filter must already be in lower case, so that it is converted only once per command.
+        /// </summary>
+        /// <param name="text">The device name, or the device ID as text.</param>
+        /// <param name="lowercaseFilter">The filter given by the user, in lower case.</param>
+        /// <param name="exact">
+        /// True if the whole text must equal the filter, false if it only has to contain it.
+        /// </param>
+        private static bool MatchesFilter( string text, string lowercaseFilter, bool exact )
+        {
+            var lowercaseText = text.ToLower( );
+            if ( exact )
+            {
+                return lowercaseText == lowercaseFilter;
+            }
+
+            return lowercaseText.Contains( lowercaseFilter );
         }
 
         private void Execute(UserArgumentValues args)
@@ -82,30 +109,51 @@
                 devices = Device.GetAllValidDevices();
             }
 
-            // Matching is a substring test on lowercased text, so a filter of "Ab" becomes "ab"
-            // and matches a device named "StudioAB-1".
+            var exact = args.ArgumentIsPresent( ExactArg );
+            var textFilterGiven = false;
+
+            // By default matching is a substring test on lowercased text, so a filter of "Ab"
+            // becomes "ab" and matches a device named "StudioAB-1". With the exact switch the
+            // lowercased texts must be equal, so "Amp-1" matches "AMP-1" but not "Amp-10".
             if ( args.GetValueForArgument( NameArg, out string name ) )
             {
+                textFilterGiven = true;
                 var nameFilter = name.ToLower( );
                 Console.WriteLine( 
-                    "Filtering by device name \"{0}\".", nameFilter 
+                    exact
+                        ? "Filtering by exact device name \"{0}\"."
+                        : "Filtering by device name \"{0}\".",
+                    nameFilter 
                     );
-                devices = devices.Where( device => device.Name.ToLower( ).Contains( nameFilter ) );
+                devices = devices.Where( device => MatchesFilter( device.Name, nameFilter, exact ) );
             }
 
             if ( args.GetValueForArgument( DeviceIdArg, out string deviceId ) )
             {
+                textFilterGiven = true;
                 var deviceIdFilter = deviceId.ToLower( );
                 Console.WriteLine(
-                    "Filtering by partial device ID \"{0}\".", deviceIdFilter 
+                    exact
+                        ? "Filtering by exact device ID \"{0}\"."
+                        : "Filtering by partial device ID \"{0}\".",
+                    deviceIdFilter 
                     );
                 // Devices whose ID cannot be obtained, where SafelyGetDeviceId returns null, are
                 // excluded whenever an ID filter is given.
                 devices = devices.Where( device =>
                 {
                     var id = device.SafelyGetDeviceId( );
-                    return id != null && id.ToString( ).ToLower( ).Contains( deviceIdFilter );
+                    return id != null && MatchesFilter( id.ToString( ), deviceIdFilter, exact );
                 } );
+            }
+
+            // The exact switch only changes how the two filters above match. Without either of them
+            // the listing goes ahead unfiltered by text, and the user is told so.
+            if ( exact && !textFilterGiven )
+            {
+                Console.WriteLine(
+                    "The exact switch has no effect without a device name or device ID to filter by."
+                    );
             }
 
             // Devices that are not Dante-enabled are dropped unless the all switch is present, and
